The converter refuses to run on anything newer than Windows Vista. On Windows 7, 8 or 10 it shows the "unsupported system" message and exits, even though Gadu-Gadu keeps its profile in the roaming application data folder there too. It should find that profile on Windows 7 and later and carry on as usual. Only systems older than XP should be turned away, and the message should say so.

Today CheckOs knows only two cases. Major version 5 with minor 1 or 2 sets system to 1 and uses the localized Documents and Settings path. Major 6 with minor 0 sets system to 2 and uses C:\Users\<name>\AppData\Roaming\Nowe Gadu-Gadu\. Every other version falls into the last branch, which sets system to 0, sets an empty path and returns false. Ruszamy then shows the message that the system is neither XP nor Vista and shuts down. Windows 7 reports 6.1, and Windows 8 and 10 report 6.2 when the program has no manifest, so all of them are rejected although nothing about the conversion depends on Vista.

The shortest option is to widen the Vista test to Major >= 6. I would rather not do that, because the public system field is documented as 2 for exactly 6.0, and other code may treat it that way. I add a separate branch for 6.1 and every later version instead, with the new value 3. I also don't copy the hard-coded C:\Users path again. For the new systems I ask Environment.GetFolderPath for SpecialFolder.ApplicationData, which also works when the profile lives on another drive or a redirected folder. If that call returns an empty string, I fall back to the same C:\Users\<name>\AppData\Roaming folder the Vista branch uses. I trim a trailing backslash before appending \Nowe Gadu-Gadu\, so the result always ends in one backslash. Ruszamy relies on that when it appends the number and \ContactList.xml. The out parameter is named Path and shadows System.IO.Path inside CheckOs, so I build the string by concatenation rather than Path.Combine. The XP and Vista branches stay exactly as they are, so nothing changes for those users.

Two texts become false and need fixing. The doc comment on system has to list the new value 3. The message in Ruszamy's unsupported branch should now say the system is older than Windows XP, since only such systems still reach it. The final else in CheckOs still returns false with system 0 and an empty path. That now covers, for example, 5.0 and anything with major version below 5.

For example, on Windows 7 (6.1) for user ala, CheckOs currently returns false with system 0 and path empty, and the program exits after the message. With the change it returns true with system 3 and path C:\Users\ala\AppData\Roaming\Nowe Gadu-Gadu\ (or whatever roaming folder the system reports). Ruszamy then asks for the number and looks for ...\Nowe Gadu-Gadu\<number>\ContactList.xml. On Windows 10 without a manifest, 6.2 gives the same result. On Vista, 6.0 still gives system 2 and the old path.

The existing test asserts that CheckOs returns true on the machine it runs on. On a current Windows machine that should now hold. A useful additional check is that the returned path ends with \Nowe Gadu-Gadu\ and that system is 3 whenever the version is 6.1 or higher.

@@ -23,7 +23,8 @@
     public class Form1 : Form
     {
         /// <summary>
-        /// Set by CheckOs: 1 for OS version 5.1 or 5.2, 2 for 6.0, and 0 for any other version.
+        /// Set by CheckOs: 1 for OS version 5.1 or 5.2, 2 for 6.0, 3 for 6.1 or any later version,
+        /// and 0 for any other version.
         /// </summary>
         public int system;
         /// <summary>
@@ -179,6 +180,17 @@
             {
                 system = 2;
                 Path = @"C:\Users\" + CurrentUserName + @"\AppData\Roaming\Nowe Gadu-Gadu\";
+                return true;
+            }
+            else if (OsVersion.Major > 6 || (OsVersion.Major == 6 && OsVersion.Minor >= 1))
+            {
+                // Windows 7 and later keep the profile in the roaming application data folder,
+                // which is asked from the system so a non-default drive or profile location works.
+                string AppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+                if (string.IsNullOrEmpty(AppData))
+                    AppData = @"C:\Users\" + CurrentUserName + @"\AppData\Roaming";
+                system = 3;
+                Path = AppData.TrimEnd('\\') + @"\Nowe Gadu-Gadu\";
                 return true;
             }
             else
@@ -473,7 +485,7 @@
             {
                 // Reached when CheckOs returns false; the program is asked to exit once the
                 // message box closes with OK.
-                if (MessageBox.Show("Jeśli wyświetlił Ci się ten komunikat oznacza to, że masz inny system operacyjny niż Windows Xp lub Windows Vista.\nProgram zakończy swoje działąnie automatycznie po zaakceptowaniu komunikatu.", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Error) ==  DialogResult.OK)
+                if (MessageBox.Show("Jeśli wyświetlił Ci się ten komunikat oznacza to, że masz system operacyjny starszy niż Windows Xp.\nProgram zakończy swoje działąnie automatycznie po zaakceptowaniu komunikatu.", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Error) ==  DialogResult.OK)
                 {
                     Application.ExitThread();
                     Application.Exit();
